Syncing the vault with robocopy can stall for a very long time when a file on the network share is locked or the share drops for a moment. Robocopy then uses its own built-in retry behaviour, and callers of the helper have no way to change it. The sync code should be able to say how often robocopy retries a file it cannot copy and how long it waits between tries, so a failing sync ends in reasonable time. Code that passes no such values must keep running robocopy exactly as it does today.

RunRobocopy builds a single argument string from the quoted source and destination, always adds /MIR, and adds /XF with the exclude pattern when one is given. Nothing else goes onto the command line. It then starts robocopy, reads both output streams, and waits for the process to exit with a plain WaitForExit and no timeout. As a result, robocopy's own retry defaults decide how long a sync can take when a file cannot be copied. Those defaults are one million retries with thirty seconds between them. A single locked file on the share can therefore keep the sync, and whatever waits on it, busy for what amounts to forever.

The sync service is the only user of this method. It calls it for network-to-local and local-to-network mirroring, once with an exclude pattern. A network vault is exactly where short outages and locked files are expected, so this is the place where the retry policy should be controllable.

I want two new optional parameters on RunRobocopy: a retry count that maps to /R and a wait in seconds that maps to /W. Both are nullable ints that default to null. Null means the switch is not emitted at all, so robocopy keeps its own behaviour. That rule is what keeps the existing calls byte-for-byte identical. For example, RunRobocopy("X:\Vault", "C:\Vault") produces "X:\Vault" "C:\Vault" /MIR today and still does afterwards. With excludePattern "*.lock", retryCount 2 and retryWaitSeconds 5, the arguments become "C:\Vault" "X:\Vault" /MIR /XF *.lock /R:2 /W:5. Robocopy ends the /XF file list at the next token that starts with a slash, so putting the retry switches after the pattern does not swallow them into it. Appending them at that point also keeps the one-line change in the method body small.

The code suggests another way to solve this: add a timeout to WaitForExit and kill robocopy when it expires. I am not doing that here. Killing a mirror halfway leaves the destination partly updated with no report of which file caused it. Limiting retries lets robocopy give up on the offending file in an orderly way and report it through its exit code and output, and ProcessResult already captures both. A fixed hard-coded /R and /W would also be the wrong choice, because it would silently change behaviour for every current caller.

I put the formatting in a small private static helper, FormatRetrySwitches, at the end of the class. It returns either an empty string or the switches, each with a leading space, which matches how the /XF piece is concatenated. The same helper rejects negative values with ArgumentOutOfRangeException. Robocopy has no meaning for /R:-1, and passing it through would only produce a robocopy usage error that shows up as a confusing exit code instead of a clear exception. The comparisons use lifted nullable semantics, so null < 0 is false and null passes validation. Zero is allowed on purpose: /R:0 is the natural way to say "don't retry", and /W:0 means retry immediately. The check runs while the argument string is being built, before Process.Start, so nothing is launched for invalid input. I qualify the exception type with System because the file has no using for that namespace, and I don't want to rely on implicit usings.

The XML doc on RunRobocopy gets param entries for the two new parameters. The entries state that null leaves robocopy's default in place, so nobody has to look up the switches to understand the behaviour. The existing summary about /MIR and /XF stays true and stays as it is. ProcessResult and IsSuccessful do not change, because the exit code interpretation is the same whether or not retries were limited.

Callers that use positional arguments still compile. The new parameters come after excludePattern and are optional, so the three-argument call in the sync service binds exactly as before. Whether the sync service should start passing limits is a separate decision for that class.

A test should pin down three things. First, with both new parameters null the generated arguments match today's string exactly, with and without an exclude pattern. Second, each parameter alone yields only its own switch, for example retryCount 0 gives " /R:0" and no /W. Third, a negative value for either parameter throws ArgumentOutOfRangeException naming the right parameter. Since the method launches robocopy directly, the helper's output is the practical seam for such a test, and the argument assembly could probably be exposed to tests later if needed.

@@ -52,11 +52,19 @@
     /// Mirrors <paramref name="source"/> into <paramref name="destination"/> (robocopy /MIR),
     /// leaving out files that match <paramref name="excludePattern"/> (/XF).
     /// </summary>
-    public ProcessResult RunRobocopy(string source, string destination, string? excludePattern = null)
+    /// <param name="retryCount">
+    /// How often robocopy retries a file it cannot copy (/R). When null, robocopy's own default applies.
+    /// </param>
+    /// <param name="retryWaitSeconds">
+    /// How many seconds robocopy waits between those retries (/W). When null, robocopy's own default applies.
+    /// </param>
+    public ProcessResult RunRobocopy(string source, string destination, string? excludePattern = null,
+        int? retryCount = null, int? retryWaitSeconds = null)
     {
         var arguments = $"\"{source}\" \"{destination}\" /MIR";
         if (!string.IsNullOrWhiteSpace(excludePattern))
             arguments += $" /XF {excludePattern}";
+        arguments += FormatRetrySwitches(retryCount, retryWaitSeconds);
 
         var startInfo = new ProcessStartInfo("robocopy", arguments)
         {
@@ -77,4 +85,22 @@
             StandardError = errorTask.Result
         };
     }
+
+    /// <summary>
+    /// Builds robocopy's /R and /W switches; a null value leaves robocopy's own default in place.
+    /// </summary>
+    private static string FormatRetrySwitches(int? retryCount, int? retryWaitSeconds)
+    {
+        if (retryCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Retry count must not be negative.");
+        if (retryWaitSeconds < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(retryWaitSeconds), retryWaitSeconds, "Retry wait must not be negative.");
+
+        var switches = string.Empty;
+        if (retryCount.HasValue)
+            switches += $" /R:{retryCount.Value}";
+        if (retryWaitSeconds.HasValue)
+            switches += $" /W:{retryWaitSeconds.Value}";
+        return switches;
+    }
 }
